The hole settings dialog lets the user confirm any text as the default hole depth or diameter. An empty box, "abc", "0" or "-6" is saved just like a real size, and the optimizer settings are then announced as changed. Confirming should only be possible while both fields hold a positive plain decimal number, written with a point or with the user's own decimal separator. A value already stored when the dialog opened must stay confirmable if left untouched. The view should also be able to tell which field is at fault. Text is still saved as typed.

The dialog keeps hole depth and hole diameter as plain strings, and nothing looks at what those strings contain. SelectCommand is built with a predicate that returns true for every parameter, the setters store whatever they are given, and Select only asks whether the text differs from the snapshot. If it does, both strings go to the settings store and the change notification fires. A typing mistake therefore becomes a default hole size, and whoever reads the setting later has to cope with it.

Two inputs show the gap. Suppose the stored diameter is "6.0" and the user clears the box and confirms. The present predicate says yes, the empty string differs from "6.0", and so an empty diameter is saved and announced. The same happens with "-6". Under the new rule both texts fail the number check and differ from the stored text, so CanSelect returns false. If the user types "6.5" instead, it parses to a value above zero and the command is available, as it is today.

The natural place for the rule is the predicate SelectCommand already takes. A button bound to a command is disabled by WPF when CanExecute is false, so the existing binding gives the user feedback without a new message text that would need translating. Showing a message box from inside Select is the other obvious route, but it tells the user only after the click and needs wording in every language. Quietly correcting the text would be worse, because the user would not learn that the input was wrong.

A predicate that depends on the fields is only useful if the button hears about changes. Both setters therefore call RaiseCanExecuteChanged on SelectCommand after announcing the new value. That has a consequence for the constructor: today it assigns HoleDepth and HoleDiameter first, before any command exists, and the setters would then hit a null SelectCommand. I take the snapshot first, create the commands next and fill the editable properties last. The values that end up in the fields and in the snapshot are the same as before.

Stored values need some care. A settings store may already hold text that the new rule would refuse, precisely because nothing checked it before. If I applied the number check alone, a user who opens the dialog, changes nothing and confirms would find the button disabled. So a field is acceptable when its text equals the snapshot or is a positive number. With a stored depth of "abc", leaving it alone still works, while changing it to "abd" does not. The snapshot fields already exist for the change comparison, so this needs no extra state.

The decimal separator is the other delicate point. The settings are strings, and the example in Select's own comment uses a point, so the invariant culture has to be accepted. A user whose system writes a comma may well have been typing "6,5" all along, and refusing that could take away something that works today. I accept either the invariant form or the current culture's form. Whether the code that reads the setting copes with a comma still has to be checked, but that question exists already and this change does not make it worse.

The number styles are deliberately narrow. I allow surrounding white space and a decimal point, and leave out signs, exponents and thousands separators. Leaving out thousands matters most: with it, the invariant culture would read "6,5" as 65 and the check would pass for the wrong reason. White space is allowed because a trailing blank is invisible in a text box, and a disabled button would then be hard to understand. The text goes to the store as typed, blank included, just as it does now.

I parse to decimal and not to double. A double parse can accept words such as "Infinity", which is greater than zero and would slip through, whereas decimal has no such values and simply fails on text it cannot represent. The parsed number is used only for the comparison with zero and then thrown away. "0" parses but is not above zero, so it is refused, and a null string makes TryParse return false without throwing.

Disabling the button says that something is wrong but not where. I add two read-only properties, IsHoleDepthAcceptable and IsHoleDiameterAcceptable, and each setter raises a change notification for its own one. A view can bind to them to mark the offending box. Nothing depends on such a binding being present, and CanSelect is just the two combined, so the marking and the button cannot disagree.

Select itself also returns early when CanSelect is false. A button respects CanExecute, but code that calls Execute on the command directly probably does not go through that check, and I don't want that path to write bad text. In that case the dialog stays open with the user's input intact. The other three commands keep their always-true predicates: Cancel in particular must remain usable when a field is wrong, and the reset command offers a way out.

One effect depends on the view. If the text boxes pass their text on only when they lose focus, the button reacts when the user leaves the box and not on each keystroke. That is probably tolerable, since tabbing on updates it, but it should be checked by hand in the dialog. The comments that called all four commands always executable and described the snapshot's single use become false, so they change along with the behaviour.

A test should build the view model over a fake settings object holding "50.0" and "6.0" and check CanExecute on SelectCommand for "", "abc", "0", "-6" and "6.5" in each field separately. It should check that a stored "abc" is confirmable until it is altered, and that "6,5" passes under a comma culture and fails under one that uses a point. It should also call Execute with a bad value and verify that nothing is written and no notification fires, and that CanExecuteChanged is raised when a field is set.

@@ -4,8 +4,10 @@
  * properties and keeps a snapshot of them, and the view binds to those properties and to the
  * commands. Nothing reaches the settings store until Select runs. Select writes both values and
  * fires one change notification only when either string differs from the snapshot. Cancel closes
- * the dialog and drops all edits.
+ * the dialog and drops all edits. Select is available only while each value is either a positive
+ * number or the very text that was stored when the dialog opened.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using LorlaLia.Dialog;
@@ -21,7 +23,8 @@
         private string _holeDepth;
         /// <summary>
         /// Snapshot taken at construction; Select compares against these values, not against
-        /// whatever the store holds later.
+        /// whatever the store holds later. Text equal to the snapshot is always acceptable, even
+        /// if it is not a positive number.
         /// </summary>
         private readonly string _initialDefaultHoleDiameter;
         private readonly string _initialDefaultHoleDepth;
@@ -31,18 +34,19 @@
         public OptimizationSettingsHolesSelectorViewModel(ISettingsOptimizer optimizerSettings,
             IOptimizationSettingsChangedNotification optimizationSettingsChangedNotification)
         {
-            HoleDepth = optimizerSettings.DefaultHoleDepth;
-            HoleDiameter = optimizerSettings.DefaultHoleDiameter;
+            _initialDefaultHoleDepth = optimizerSettings.DefaultHoleDepth;
+            _initialDefaultHoleDiameter = optimizerSettings.DefaultHoleDiameter;
             _settingsOptimizer = optimizerSettings;
             _optimizationSettingsChangedNotification = optimizationSettingsChangedNotification;
-            // All four commands are always executable, because CanExecute returns true for every
-            // parameter.
+            // Select depends on the two edited values; the other three commands are always
+            // executable.
             FocusNextElementCommand = new DelegateCommand<object>(FocusNextElement, o => true);
-            SelectCommand = new DelegateCommand<object>(Select, o => true);
+            SelectCommand = new DelegateCommand<object>(Select, CanSelect);
             CancelCommand = new DelegateCommand<object>(Cancel, o => true);
             ResetOptimizationSettingsCommand = new DelegateCommand<object>(ResetOptimizationSettings, o => true);
-            _initialDefaultHoleDepth = optimizerSettings.DefaultHoleDepth;
-            _initialDefaultHoleDiameter = optimizerSettings.DefaultHoleDiameter;
+            // These setters refresh SelectCommand, so they run after the commands are created.
+            HoleDepth = _initialDefaultHoleDepth;
+            HoleDiameter = _initialDefaultHoleDiameter;
         }
 
         public DelegateCommand<object> ResetOptimizationSettingsCommand { get; private set; }
@@ -87,6 +91,8 @@
             {
                 _holeDiameter = value;
                 OnPropertyChanged("HoleDiameter");
+                OnPropertyChanged("IsHoleDiameterAcceptable");
+                SelectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -97,11 +103,57 @@
             {
                 _holeDepth = value;
                 OnPropertyChanged("HoleDepth");
+                OnPropertyChanged("IsHoleDepthAcceptable");
+                SelectCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// False while the diameter keeps Select unavailable; the view can use it to mark the field.
+        /// </summary>
+        public bool IsHoleDiameterAcceptable
+        {
+            get { return IsAcceptable(HoleDiameter, _initialDefaultHoleDiameter); }
+        }
+
+        /// <summary>
+        /// False while the depth keeps Select unavailable; the view can use it to mark the field.
+        /// </summary>
+        public bool IsHoleDepthAcceptable
+        {
+            get { return IsAcceptable(HoleDepth, _initialDefaultHoleDepth); }
+        }
+
+        private static bool IsAcceptable(string text, string initialText)
+        {
+            // The number may use a point or the decimal separator of the user's culture.
+            return text == initialText
+                || IsPositiveNumber(text, CultureInfo.InvariantCulture)
+                || IsPositiveNumber(text, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsPositiveNumber(string text, CultureInfo culture)
+        {
+            // Thousands separators are not allowed, otherwise "6,5" could be read as 65.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+
+            return decimal.TryParse(text, styles, culture, out number) && number > 0;
+        }
+
+        private bool CanSelect(object o)
+        {
+            return IsHoleDepthAcceptable && IsHoleDiameterAcceptable;
         }
 
         private void Select(object o)
         {
+            // Covers callers that execute the command without asking CanExecute first.
+            if (!CanSelect(o))
+            { return; }
+
             // The comparison is on the text, so a stored "6.0" edited to "6" counts as a change
             // and is saved as "6".
             if (_initialDefaultHoleDiameter != HoleDiameter
